The storage stream can only read or write a struct at the handle's current file position. Code that wants a record at a known place must first move the position and then transfer, two steps that anything else using the same stream can come between. Let callers read or write a struct at a given byte offset in a single call, including offsets beyond 4 GB. Reading at or past the end of the file should report zero bytes, not an error, and a negative offset should be refused. Existing struct reads and writes must behave as they do today.

The struct read and write methods take only a pointer. They work out the marshalled size and hand over to a byte-count method, which calls ReadFile or WriteFile on the stream's handle. Nothing along that path carries a location, so the transfer happens wherever the handle's file position is. The comment above the ReadFile call says as much, and warns that mixing the call with the base Read or Seek needs care.

For a storage file this is an awkward contract. The storage code keeps one such stream open on its main file as StorageStream, and it probably wants records at computed places far more often than it wants the next bytes in sequence. Today that takes a seek followed by a struct read. The pair is not one operation: if another user of the same stream moves the position between the two calls, the read quietly returns bytes from the wrong place, and a write in the same situation damages another record.

The native functions already solve this. Their last argument is an optional pointer to an overlapped structure whose two offset fields say where the transfer starts. The present imports close that door by declaring the argument as an int, and both call sites pass 0. An int cannot carry a pointer in a 64-bit process, so the declarations have to change before anything else can. Typing the argument as NativeOverlapped*, from System.Threading, gives the right width everywhere and lets the sequential path pass a plain null.

I could instead write a method that sets Position and then calls the existing read, perhaps under a lock. That looks smaller, but it keeps the two steps and leans on exactly the interplay with base position tracking that the comment warns about. A lock inside the new methods would also not stop a caller who seeks from outside them. Passing the offset with the transfer removes the gap, because the location belongs to the request and not to shared state.

I give the positioned methods their own names, ReadAt and WriteAt, with the offset as the first argument. Adding a long parameter to the existing generic methods would also compile, but it would sit next to the inherited Read and Write families and the pointer-and-count pair, where a second integer already means a count. A distinct name makes it plain at the call site which number is a place in the file.

To avoid two copies of the native call and its error handling, the bodies of the protected pointer-and-count methods move into private ReadCore and WriteCore, which also take the overlapped pointer. The protected methods keep their signatures and pass null, so sequential struct transfers still run from the current position and still raise the same exception with the same text when the native call fails.

End of file is the case that is easy to get wrong. On a handle opened for synchronous use, ReadFile without an overlapped structure succeeds with zero bytes at the end of the file. With one, a read that starts at or past the end returns false and sets error 38, ERROR_HANDLE_EOF. Left alone, the positioned read would throw where the sequential read returns 0. ReadCore therefore lets that code through and returns the zero count, but only when an overlapped pointer was supplied. If a sequential read ever failed with 38 it would throw today, and it goes on throwing.

Take a 100-byte file and a 16-byte struct. Today a caller moves to 96 and reads, and gets 4, because only four bytes remain; moved to 100, it gets 0. With the new method, offset 96 gives 4 and offset 100 gives 0, the second by way of the error 38 branch. A start inside the file is an ordinary success with a short count, so that case needs no handling of its own. The caller must still compare the count with the struct size, just as it must now.

The offset has to be split into two 32-bit halves. For 5000000000 the high half is 1 and the low half is 705032704. For 3000000000 the high half is 0 and the low half does not fit a signed int, so it is stored as -1294967296, which has the bit pattern the system expects. The low cast is marked unchecked so that a project built with overflow checking does not throw on such an offset. The shift by 32 always fits for a non-negative long.

Negative offsets need an explicit refusal. An offset of -1 sets both halves to all ones, and WriteFile reads that as a request to append at the end of the file. A miscalculated record address would then grow the storage without any failure. The helper that builds the structure throws ArgumentOutOfRangeException before any native call, and because reads and writes both use it they agree on the rule.

One side effect deserves care. On a synchronous handle the system moves the file position past the bytes of a positioned transfer too. Positioned calls therefore do not depend on the position, but they do disturb it for any sequential call that follows. Restoring it afterwards would bring back extra steps and a new gap between them, so I leave it alone and say so in the comments on the new methods. Code that mixes both styles on one stream still has to seek before its sequential calls.

The write path does not check the number of bytes written, and its comment says so. I keep that behaviour and that comment for both kinds of write. Reporting short writes would change what existing writers get, and it is a separate decision from where a transfer begins. A positioned write beyond the current end extends the file, as seeking there and writing does.

Tests should write two different structs at separate offsets, read them back in reverse order with no seek between, and compare the fields. They should pin the counts of 4 and 0 from the 100-byte case, check that an offset of -1 throws for both directions and leaves the file length unchanged, and confirm that a sequential read after a seek still returns what it did. A sparse file could cover an offset above 4 GB cheaply; failing that, the split values are worth checking on their own.

@@ -1,13 +1,15 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Zentarix.Client;
 
 namespace Zentarix.FileSystem.SystemStorage
 {
     /// <summary>
     /// Extends system FileStream for more percormance
-    /// using native read/write API calls
+    /// using native read/write API calls, at the current file position
+    /// or at an explicit offset
     /// </summary>
     internal class BinaryFileStream : FileStream
     {
@@ -19,11 +21,11 @@
         /// <param name="pBuffer">Pointer to data buffer.</param>
         /// <param name="numberOfBytesToRead">Number of bytes to read.</param>
         /// <param name="numberOfBytesRead">Number of bytes read.</param>
-        /// <param name="overlapped">Overlapped structure.</param>
+        /// <param name="overlapped">Overlapped structure with the file offset, or null for the current position.</param>
         /// <returns>True if the read succeeded</returns>
         [DllImport("kernel32", EntryPoint = "ReadFile", SetLastError = true)]
         unsafe static extern bool ReadFile(Microsoft.Win32.SafeHandles.SafeFileHandle hFile,
-            void* pBuffer, int numberOfBytesToRead,out int numberOfBytesRead,int overlapped);
+            void* pBuffer, int numberOfBytesToRead,out int numberOfBytesRead,NativeOverlapped* overlapped);
 
         /// <summary>
         /// WriteFile system api interop call
@@ -32,11 +34,14 @@
         /// <param name="bytes">Bytes to write.</param>
         /// <param name="numBytesToWrite">Number of bytes to write.</param>
         /// <param name="numBytesWritten">Number of bytes written.</param>
-        /// <param name="overlapped">Overlapped structure.</param>
+        /// <param name="overlapped">Overlapped structure with the file offset, or null for the current position.</param>
         /// <returns>True if the write succeeded</returns>
         [DllImport("kernel32.dll", EntryPoint = "WriteFile", SetLastError = true)]
-        static extern unsafe bool WriteFile(Microsoft.Win32.SafeHandles.SafeFileHandle handle, void* bytes, int numBytesToWrite, out int numBytesWritten, int overlapped);
+        static extern unsafe bool WriteFile(Microsoft.Win32.SafeHandles.SafeFileHandle handle, void* bytes, int numBytesToWrite, out int numBytesWritten, NativeOverlapped* overlapped);
         #endregion
+
+        // ERROR_HANDLE_EOF: a read at an explicit offset starts at or past the end of file
+        private const int ErrorHandleEof = 38;
 
         /// <summary>
         /// Default file stream constructor
@@ -73,6 +78,19 @@
         }
 
         /// <summary>
+        /// Reads struct at the given offset; the file position moves past the bytes read
+        /// </summary>
+        /// <typeparam name="StructType">Struct type</typeparam>
+        /// <param name="offset">Offset in bytes from the beginning of the file</param>
+        /// <param name="buffer">Untyped pointer to struct that will contain read values</param>
+        /// <returns>Number of bytes actually read, zero at or past the end of file</returns>
+        internal unsafe int ReadAt<StructType>(long offset, void* buffer) where StructType:struct
+        {
+            NativeOverlapped overlapped = CreateOverlapped(offset);
+            return ReadCore(buffer, Marshal.SizeOf(typeof(StructType)), &overlapped);
+        }
+
+        /// <summary>
         /// Writes struct
         /// </summary>
         /// <typeparam name="StructType">Struct type</typeparam>
@@ -84,6 +102,34 @@
         }
 
         /// <summary>
+        /// Writes struct at the given offset; the file position moves past the bytes written
+        /// </summary>
+        /// <typeparam name="StructType">Struct type</typeparam>
+        /// <param name="offset">Offset in bytes from the beginning of the file</param>
+        /// <param name="buffer">Untyped pointer to struct that will be written</param>
+        internal unsafe void WriteAt<StructType>(long offset, void* buffer) where StructType:struct
+        {
+            NativeOverlapped overlapped = CreateOverlapped(offset);
+            WriteCore(buffer, Marshal.SizeOf(typeof(StructType)), &overlapped);
+        }
+
+        /// <summary>
+        /// Builds overlapped structure that carries the file offset of a transfer
+        /// </summary>
+        private static NativeOverlapped CreateOverlapped(long offset)
+        {
+            // WriteFile takes an offset of -1 as a request to append, so negatives are refused.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            NativeOverlapped overlapped = new NativeOverlapped();
+            overlapped.OffsetLow = unchecked((int)offset);
+            overlapped.OffsetHigh = (int)(offset >> 32);
+            return overlapped;
+        }
+
+        /// <summary>
         /// Reads fixes structs from file associed with that stream
         /// </summary>
         /// <param name="buffer">Pointer to struct that will contain read values</param>
@@ -91,14 +137,27 @@
         /// <returns>Number of bytes actually was read from disk</returns>
         protected unsafe int Read(void* buffer, int count)
         {
-            int bytesRead = 0;
             // This call bypasses FileStream's own buffer and position tracking and uses the
             // handle's current file position directly, so mixing it with the base Read or Seek
-            // needs care. Passing 0 for the overlapped argument makes the read synchronous.
-            if (!ReadFile(this.SafeFileHandle,buffer, count, out bytesRead, 0))
+            // needs care. Passing null for the overlapped argument selects that position.
+            return ReadCore(buffer, count, null);
+        }
+
+        /// <summary>
+        /// Reads bytes at the offset in the overlapped structure, or at the current position if it is null
+        /// </summary>
+        private unsafe int ReadCore(void* buffer, int count, NativeOverlapped* overlapped)
+        {
+            int bytesRead = 0;
+            if (!ReadFile(this.SafeFileHandle,buffer, count, out bytesRead, overlapped))
             {
                 // The Win32 error code is captured because SetLastError is enabled on the import.
-                throw new ZentarixException(string.Format(LogicalTable.Text.Error0ReadingFromFile,Marshal.GetLastWin32Error()));
+                int error = Marshal.GetLastWin32Error();
+                // Only a read at an explicit offset reports the end of file as a failure.
+                if (overlapped == null || error != ErrorHandleEof)
+                {
+                    throw new ZentarixException(string.Format(LogicalTable.Text.Error0ReadingFromFile,error));
+                }
             }
             // The count can be smaller than requested at end of file; a read of zero bytes is not
             // an error.
@@ -112,9 +171,17 @@
         /// <param name="count">Number of bytes to write</param>
         protected unsafe void Write(void* buffer,int count)
         {
+            WriteCore(buffer, count, null);
+        }
+
+        /// <summary>
+        /// Writes bytes at the offset in the overlapped structure, or at the current position if it is null
+        /// </summary>
+        private unsafe void WriteCore(void* buffer, int count, NativeOverlapped* overlapped)
+        {
             int bytesWritten = 0;
             // The number of bytes written is not checked, so a partial write goes unreported.
-            if (!WriteFile(this.SafeFileHandle,buffer, count, out bytesWritten, 0))
+            if (!WriteFile(this.SafeFileHandle,buffer, count, out bytesWritten, overlapped))
             {
                 throw new ZentarixException(String.Format(LogicalTable.Text.Error0WritingToFile,Marshal.GetLastWin32Error()));
             }
